In AddInEx, each simple value is described twice: once as a private field and again as a property that only hands that field back. Comments are split between the two, and the summary explaining what stays null before loading is attached to the parent field, where nobody reading about the class will find it. Please make the class state each of these values once, with its description in the place a reader looks. Callers must notice nothing: same public members and types, same references returned, still no way to set the values from outside.

AddInEx is a small holder. The constructor receives an AddInsEx and an ApplicationEx, AddAddIn receives a name, a ProgID and an object, and five properties hand those values back. Today each value needs three pieces of code: a private field, an assignment, and a seven-line property whose getter is a single return. None of the five getters checks, converts or computes anything, so the fields contribute nothing beyond a second name for the same value.

That second name has a cost, because the names do not line up. The property Object is backed by m_AddIn, ProgID by m_ProgId with different casing, and Application by m_ApplicationEx. Someone reading AddAddIn sees m_AddIn being assigned and has to find the getter to learn that this is what callers get as Object. The comment above that assignment already talks about Object rather than the field, which suggests the property name is the one people think in.

The documentation suffers from the same split. Name has a bare summary on the property, while the more useful remark, that the parent object provides it, sits on the field. Worse, the summary saying that the name, ProgID and object stay null until AddAddIn runs is placed directly above m_Parent. As an XML comment it therefore documents the parent field, which is not one of the three values it mentions. That fact belongs to the class as a whole, so it should move into the class summary.

The plain solution is to let each of the five properties hold its own value, as an auto-implemented property with a private setter. The constructor then assigns Parent and Application, and AddAddIn assigns Name, ProgID and Object. The names being written become the names being read, and the field block at the top disappears entirely. Nothing is left that needs a backing field, because none of the getters does any work.

I considered keeping the fields and only moving the comments. That would repair the misplaced summary but leave five fields and five forwarding getters, with the mismatched names still in place. I also considered properties with no setter at all for Parent and Application, since only the constructor assigns them. That form needs a newer language version than a private setter does, and nothing in this code tells me which compiler the project is pinned to. The present fields are not readonly either, so a private setter loses no guarantee that exists now. Auto-implemented properties themselves need C# 3 or later, which is probably satisfied but worth confirming with a build.

The setters have to be private, not merely internal. Today a caller can read Name or Object but cannot assign them, and the only route to changing those three is AddAddIn. The class implements ADELib.AddIn, and the present properties offer only getters, so the interface cannot be asking for more than that. An implicitly implemented property may carry an extra accessor that the interface does not declare, so a private setter satisfies the same contract and stays out of reach of other classes.

The types need a moment of care for two of the properties. The fields are declared with the concrete types AddInsEx and ApplicationEx, while the properties are declared as ADELib.AddIns and ADELib.Application. At present the implicit conversion happens on each return; afterwards it happens once, when the constructor assigns. Since the getters compile today without a cast, the same conversion is available to the assignment. It should be a plain reference conversion, so the instance that comes back is the one that was passed in. No code in the class uses the concrete type through those fields apart from storing and returning it, so giving up the narrower declaration costs nothing.

Take an instance built with a parent p and an application a, before AddAddIn has run. Under the present lines Parent returns p through m_Parent, Application returns a through m_ApplicationEx, and Name, ProgID and Object return null because their fields still hold their defaults. Under the new lines Parent and Application are assigned p and a directly, and the other three properties still hold their default of null. The results are identical, including the null state that the class summary will now describe.

Now call AddAddIn with "AddInfIn", "Some.ProgId" and an object x. Today m_Name, m_ProgId and m_AddIn take the three arguments and the getters return "AddInfIn", "Some.ProgId" and x. Afterwards Name, ProgID and Object take them directly and return the same. A second call overwrites all three in both versions, and passing null for the object leaves Object null in both. The order of the assignments also stays as it is.

The reference returned by Object matters most, because AddInsEx casts it to IAdeAddIn to start up and disconnect add-ins, and ApplicationEx casts it to AXADDINLib.CAddInfInClass. Those casts depend on getting the very object that was handed to AddAddIn, without any wrapper. The property remains typed as object and stores the argument untouched, so the comment above that assignment stays true and I keep it word for word.

Another comment does need attention. The one above the ProgID assignment says the value is stored for the ProgID property only, which makes sense while a field feeds a property but reads oddly once the line assigns the property itself. I would reword it to say the value is kept for information and is not used to create the object. The descriptive remark about Name moves to that property's summary, and the remaining field comments only repeat what the property summaries already say, so they can go with the fields.

For tests, the useful checks are small: a fresh instance returns the constructor arguments from Parent and Application and null from Name, ProgID and Object; after AddAddIn the three values come back, with Object compared by reference; and a second AddAddIn replaces them. The one thing that could observe the difference is code reading the private fields by name through reflection, which is unlikely but can be ruled out with a search for names such as m_AddIn.

@@ -3,22 +3,11 @@
 namespace Zaldato.SYCONnet.AddIn
 {
     /// <summary>
-    /// ADD IN of one Object, which is loaded into the Application
+    /// ADD IN of one Object, which is loaded into the Application.
+    /// Name, ProgID and Object stay null until AddAddIn runs.
     /// </summary>
     public class AddInEx : ADELib.AddIn
     {
-        /// <summary>
-        /// One loaded add-in; its name, ProgID and object stay null until AddAddIn runs.
-        /// </summary>
-        AddInsEx m_Parent; // Parent object
-        ApplicationEx m_ApplicationEx; // IAdeApplication object
-        // The desciptiv name of the object - provided by the AddInEx parent object (AddInsEx)
-        private string m_Name;
-        // The Programm Id of the object
-        private string m_ProgId;
-        // The Object
-        private object m_AddIn;
-
         /// <summary>
         /// Constructor for an AddInEx Object-This is an ActiveX Object (AddInfIn)
         /// </summary>
@@ -26,8 +15,8 @@
         /// <param name="applicationEx">Application Object</param>
         public AddInEx(AddInsEx parent, ApplicationEx applicationEx)
         {
-            m_Parent = parent;
-            m_ApplicationEx = applicationEx;
+            Parent = parent;
+            Application = applicationEx;
         }
 
         /// <summary>
@@ -41,36 +30,24 @@
         public void AddAddIn(string name, string progId, object addIn)
         {
             // Save properties in this object.
-            m_Name = name;
-            // Stored for the ProgID property only; it is not used to create the object.
-            m_ProgId = progId;
+            Name = name;
+            // Kept for information only; it is not used to create the object.
+            ProgID = progId;
             // Object returns exactly this reference, which callers cast to IAdeAddIn or
             // AXADDINLib.CAddInfInClass.
-            m_AddIn = addIn;
+            Object = addIn;
         }
 
         #region Accessors
         /// <summary>
         /// Program Id of the Object
         /// </summary>
-        public string ProgID
-        {
-            get
-            {
-                return m_ProgId;
-            }
-        }
+        public string ProgID { get; private set; }
 
         /// <summary>
         /// Parent Application Object
         /// </summary>
-        public ADELib.Application Application
-        {
-            get
-            {
-                return m_ApplicationEx;
-            }
-        }
+        public ADELib.Application Application { get; private set; }
 
         /// <summary>
         /// The Global Unique Identifier of the Object
@@ -86,35 +63,18 @@
         /// <summary>
         /// The Object 
         /// </summary>
-        public object Object
-        {
-            get
-            {
-                return m_AddIn;
-            }
-        }
+        public object Object { get; private set; }
 
         /// <summary>
-        /// Name of the Object
+        /// Descriptive name of the Object, provided by the
+        /// Parent Container Object (AddInsEx)
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return m_Name;
-            }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// Parent Container Object (AddInsEx)
         /// </summary>
-        public ADELib.AddIns Parent
-        {
-            get
-            {
-                return m_Parent;
-            }
-        }
+        public ADELib.AddIns Parent { get; private set; }
         #endregion
     }
 }
